Closing the Vellemex screen does not reliably return the game to the window it was opened from. If the screen was opened anywhere but the statistics view, such as the main menu, `currentWindow` stays "vellemex" after the screen is gone. Back-button handling that reads it then targets a closed screen. Repeated close requests also replay the curtain sound each time and start another close. A quick reopen during the close delay can be hidden again by the earlier close. Closing should restore the previous window, run only once per open, and never hide a screen that was just reopened.

Today `CloseVellemexScreen` sets `currentWindow` to "statistics" only when `statistics.activeInHierarchy` is true, and otherwise leaves it alone. Because `OpenVellemexScreen` has just set it to "vellemex", opening the screen from anywhere the statistics view isn't active leaves a stale value behind. For example, open it from "menu" and then close it: the curtain plays, the object is deactivated after half a second, and `currentWindow` still reads "vellemex". The game's update logic calls `CloseVellemexScreen` and probably chooses what the back button does from `currentWindow`. So the next back press probably calls the close again on a screen that is already gone.

The opposite case is wrong as well. If the screen is opened while settings is open and statistics is active underneath, closing it sets "statistics" even though the settings window is still showing. The root cause is that the close guesses the previous window from one view's visibility instead of knowing it. My fix is to record the window when the screen opens and restore exactly that on close. Opening from "menu" then returns to "menu", opening from "statistics" returns to "statistics" as before, and opening from "settings" returns to "settings". I only record the previous window when `currentWindow` is not already "vellemex", so a second open call can't overwrite the real origin with "vellemex" itself.

The second weakness is that the close has no guard. The settings and credits closes both check that the animator's "State" is 0 before starting their delayed coroutine, so repeated taps don't start a second close. The Vellemex close does not check. Every call plays `CurtainHideSoundFunction`, sets "State" to 1 and starts another `CloseVellemexScreenOrder`, even when the object is already inactive. I follow the file's own pattern. The close starts only when `vellemexScreenObject.activeSelf` is true and the animator state is 0, and otherwise it returns without touching the sound or `currentWindow`. A close that is already running has restored the window, so returning early is correct.

That guard relies on the state being 0 whenever the screen is freshly shown. Unity usually resets animator parameters when an object is disabled, but I'd rather not depend on that. The open sets "State" to 0 explicitly right after `SetActive(true)`. That also makes sure a reopened screen plays as open rather than staying in its closing state.

The third issue is the 0.5 second delay. If the player reopens the screen inside that window, the earlier coroutine still wakes up and deactivates the object, hiding the screen that was just opened. I keep the `Coroutine` handle returned by `StartCoroutine`. The open stops a pending close before activating the object, and the coroutine clears the handle once it has deactivated the screen. `Coroutine`, `StartCoroutine` and `StopCoroutine` all come from UnityEngine and MonoBehaviour, which the file already uses, so no new import is needed.

I considered keeping the `statistics.activeInHierarchy` check and only adding a fallback to "menu". That would still be a guess, and it would get the settings case wrong. I also considered asking callers to pass the window to return to. But `OpenVellemexScreen` is a public UI entry point and is reached through `OpenCredits`, so its signature should stay as it is. The stored origin is a private instance field next to `currentWindow`, and nothing outside the file needs to know about it.

Edge cases: the origin defaults to "menu", so a close that somehow runs without an open lands on the menu rather than on "vellemex". The free-gift toggles and the first-visit analytic in the open are unchanged. The close still plays the hide sound and sets "State" to 1 in the same order, and it still deactivates the object after 0.5 seconds. The comment on the close described the old statistics-only rule, so I rewrite it to describe the restore and the guard.

A test should pin down four things. Open from "menu", then close: `currentWindow` is "menu". Open from "settings", then close: it is "settings". Two closes in a row play the hide sound once and start one coroutine. Open, close, and reopen within half a second: the screen is still active after the delay and its animator state is 0.

@@ -27,6 +27,11 @@
     /// </summary>
     public static string currentWindow = "menu";
 
+    // The window that was current when the Vellemex screen opened; closing it restores this.
+    string windowBeforeVellemexScreen = "menu";
+    // A running delayed close of the Vellemex screen, so a reopen can cancel it.
+    Coroutine closeVellemexScreenRoutine;
+
     public static bool multipleAdRewardsPreventerAbleToWatchAdNow = true;
 
     //Update the in app purchase text after initialized and the stock items were retrieved
@@ -332,7 +337,19 @@
     {
         SoundManager.soundInstance.ClickSoundFunction();
         SoundManager.soundInstance.CurtainShowSoundFunction();
+        // A close still waiting on its delay would deactivate the screen that is opening now.
+        if (closeVellemexScreenRoutine != null)
+        {
+            StopCoroutine(closeVellemexScreenRoutine);
+            closeVellemexScreenRoutine = null;
+        }
         vellemexScreenObject.SetActive(true);
+        vellemexScreenObject.GetComponent<Animator>().SetInteger("State", 0);
+        // Remember where the screen was opened from, unless it is already the current window.
+        if (currentWindow != "vellemex")
+        {
+            windowBeforeVellemexScreen = currentWindow;
+        }
         currentWindow = "vellemex";
         // GetInt returns 0 for a missing key, so the gift shows as unclaimed until it is claimed.
         if(PlayerPrefs.GetInt("ClaimedFreeGift") == 1)
@@ -359,21 +376,25 @@
 
     public void CloseVellemexScreen()
     {
-        // currentWindow goes back to "statistics" only when that view is active; otherwise it
-        // stays "vellemex".
-        if (statistics.activeInHierarchy)
-        {
-            currentWindow = "statistics";
-        }
+        // Closing starts only from an open screen in state 0, so repeated taps or back presses
+        // don't replay the sound or start a second close.
+        Animator vellemexAnimator = vellemexScreenObject.GetComponent<Animator>();
+        if (!vellemexScreenObject.activeSelf || vellemexAnimator.GetInteger("State") != 0)
+        {
+            return;
+        }
+        // currentWindow goes back to the window the screen was opened from.
+        currentWindow = windowBeforeVellemexScreen;
         SoundManager.soundInstance.CurtainHideSoundFunction();
-        vellemexScreenObject.GetComponent<Animator>().SetInteger("State", 1);
-        StartCoroutine(CloseVellemexScreenOrder());
+        vellemexAnimator.SetInteger("State", 1);
+        closeVellemexScreenRoutine = StartCoroutine(CloseVellemexScreenOrder());
     }
 
     IEnumerator CloseVellemexScreenOrder()
     {
         yield return new WaitForSeconds(0.5f);
         vellemexScreenObject.SetActive(false);
+        closeVellemexScreenRoutine = null;
     }
 
     public void ShowDtsAdOnEndScreen()
